The battle's spawner always builds one fixed fight: the same number of aliens in every spawn event, the same pool sizes, and the same health and damage for the aliens and the boss. There is no way to set up an easier or harder version of this battle without copying and editing every number in this builder. I want the caller to be able to give a difficulty when it asks for the spawner. The difficulty should scale how many enemies appear and how tough they are. The battle as it is built today must stay exactly as it is when no difficulty is given.

The builder hard-codes everything about the fight. Spawner creates the three prefabs and fills the EnemyPool with 14 aliens, 1 simple alien and 1 boss. It then describes three stages whose events spawn 2 and 2 aliens, then 12 and 3, then 2 aliens with the boss. The prefab builders set their own fixed numbers: startingHealth 100 and attackDamage 40 for the alien, startingHealth 60 for the simple alien, and HP 1500 with baseDamage 150 for the boss. The only caller asks for the spawner with `Spawner(out boss)`, so the battle has a single setting. Tuning it means touching about a dozen literals spread across four methods.

The need is one knob that moves all of these together. I'll add an optional `float difficulty = 1f` parameter after the out parameter of Spawner. The existing call then compiles unchanged and still gets the standard battle. An optional parameter after an `out` parameter is legal C#, and callers that want a harder fight pass the extra argument.

The scaling rule goes in one small helper next to Event. The helper takes an integer amount and the difficulty, multiplies them, rounds to the nearest whole number by adding 0.5 and truncating, and never returns less than 1. The floor matters in two ways. A spawn event asking for zero enemies would be pointless, and so would a prefab with zero health. It also makes a zero, negative or nonsensical difficulty degrade to "one of everything, one hit point" instead of producing negative counts. I deliberately avoid Mathf and System.Math. The file only uses the UnityEngine types it already touches, and plain arithmetic needs no new import.

At difficulty 1 the helper returns every amount unchanged. The product is exact for these small integers, and adding 0.5 before truncation gives back the same number. So the pool stays at 14, 1 and 1, the events stay 2, 2, 12, 3 and 2, and the stats stay 100, 40, 60, 1500 and 150. That is the property a test should pin down. Building the spawner with the default and with an explicit 1 must produce identical pools, events and prefab stats.

I considered an alternative: pass the difficulty into Event and let it scale every amount in its prefab-and-amount list. That looks tidy because Event already builds every EnemySpawn. But Event cannot tell the boss from an alien. The third stage would then ask for a scaled number of bosses while the pool keeps `isBoss = true, amount = 1`, and there is only one boss by design. So the scaling happens at each call site instead. Each alien amount in the stage lines is wrapped in the helper, and the boss amount stays a literal 1. This also keeps Event's odd `params object[]` contract exactly as it is.

The pool sizes scale alongside the events. I scale the alien and simple alien pool amounts by the same factor as the event amounts. The pool then keeps roughly the same proportion to what the stages ask for as it has today. I do not want to guess how EnemyPool behaves when an event asks for more than it holds. Keeping the existing relation between the numbers is the safe choice. The boss pool entry stays at 1 for the same reason the boss spawn does.

Toughness is the other half. Alien and SimpleAlien take the difficulty and run startingHealth through the helper, and Alien also scales attackDamage. Boss scales HP and baseDamage. The helper returns an int. These fields are assigned integer literals today, so an int value fits whether they are declared int or float. Several values stay fixed: the score values (`point` 10, 5 and 500), the attack range, time between attacks, castDist, agent speeds and the boss's animation events. Points are what the player earns, and changing them with difficulty is a separate decision. Speed and timing change how the fight plays rather than how hard it hits, and I'd rather keep this to counts, health and damage.

Here is an example at difficulty 1.5. The alien pool becomes 21 (14 × 1.5 = 21, plus 0.5 truncates to 21), and the simple alien pool becomes 2 (1.5 + 0.5). Stage 1 spawns 3 and 3 aliens (2 × 1.5 + 0.5 = 3.5, truncated to 3). Stage 2 spawns 18 and 5, and stage 3 spawns 3 aliens plus the single boss. Alien health is 150 with 60 damage, the simple alien has 90 health, and the boss has 2250 HP and 150 × 1.5 = 225 base damage. Under the present lines none of this is possible, and the battle is always 14/1/1, 2/2/12/3/2 and 100/40/60/1500/150.

At difficulty 0.5 the alien pool is 7 and the simple pool is 1, because 0.5 + 0.5 gives 1. The events become 1, 1, 6, 2 and 1, since 3 × 0.5 = 1.5, plus 0.5 gives 2. The boss is still 1. Alien health drops to 50 with 20 damage, the simple alien to 30, and the boss to 750 HP and 75 base damage. Rounding half up means small amounts round generously. That suits an easy setting better than leaving stages nearly empty.

A few edge cases remain. Very large difficulties could overflow the int cast, but a multiplier anywhere near that range is not a sensible battle setting, so I do not guard it. NaN or negative values fall through to the floor of 1, as described above. The expiredTime of each event is untouched, so a harder stage spawns more enemies in the same window. That is the intended effect.

Comments need care too. Spawner's comment now explains the parameter: it scales spawn counts, the pool that holds them and enemy toughness, and 1 is the standard battle. The new helper gets its own comment stating the rounding and the floor. The boss's existing comment about its name and attack clip stays true. So does the file header listing the prefabs, because the set of components does not change.

Tests should build the spawner at 1 and compare every pool amount, event amount and prefab stat against today's literals. At 1.5 and 0.5 they should check the values worked out above. At 0 they should confirm every scaled amount and stat is 1 while the boss entries remain 1. That last case also pins down that the boss is never multiplied.

@@ -10,18 +10,20 @@
     public static class BattleEnemies
     {
         // The spawner and the quests' boss; the stages spawn aliens, then aliens with the boss.
-        internal static EnemySpawner Spawner(out GameObject boss)
+        // The difficulty scales how many aliens each event spawns (and the pool holding them) and the
+        // health and damage of every enemy; 1 gives the standard battle. There is always one boss.
+        internal static EnemySpawner Spawner(out GameObject boss, float difficulty = 1f)
         {
-            GameObject alien = Alien();
-            GameObject simple = SimpleAlien();
-            boss = Boss();
+            GameObject alien = Alien(difficulty);
+            GameObject simple = SimpleAlien(difficulty);
+            boss = Boss(difficulty);
             GameObject root = Make("Spawner");
             EnemySpawner spawner = root.AddComponent<EnemySpawner>();
             spawner.ePool = root.AddComponent<EnemyPool>();
             spawner.ePool.enemyPoolItems = new List<EnemyPoolItem>
             {
-                new EnemyPoolItem { prefab = alien, amount = 14 },
-                new EnemyPoolItem { prefab = simple, amount = 1 },
+                new EnemyPoolItem { prefab = alien, amount = Scale(14, difficulty) },
+                new EnemyPoolItem { prefab = simple, amount = Scale(1, difficulty) },
                 new EnemyPoolItem { prefab = boss, isBoss = true, amount = 1 }
             };
             spawner.min = new Vector3(-10, 0, -75);
@@ -29,9 +31,9 @@
             spawner.powerUpInterval = 15;
             spawner.spawnStages = new[]
             {
-                Stage(root, "Stage1", Event(8, alien, 2), Event(8, alien, 2)),
-                Stage(root, "Stage2", Event(10, alien, 12), Event(10, alien, 3)),
-                Stage(root, "Stage3", Event(20, alien, 2, boss, 1))
+                Stage(root, "Stage1", Event(8, alien, Scale(2, difficulty)), Event(8, alien, Scale(2, difficulty))),
+                Stage(root, "Stage2", Event(10, alien, Scale(12, difficulty)), Event(10, alien, Scale(3, difficulty))),
+                Stage(root, "Stage3", Event(20, alien, Scale(2, difficulty), boss, 1))
             };
             return spawner;
         }
@@ -50,6 +52,14 @@
             for (int i = 0; i < list.Length; i++)
                 list[i] = new EnemySpawn { prefab = (GameObject)spawns[2 * i], amount = (int)spawns[2 * i + 1], custMatIdx = new int[0] };
             return new SpawnEvent { spawns = list, expiredTime = expiredTime };
+        }
+
+        // An amount or a stat at the given difficulty, rounded to the nearest whole number and never
+        // below 1; at difficulty 1 it is the amount itself.
+        static int Scale(int amount, float difficulty)
+        {
+            int scaled = (int)(amount * difficulty + 0.5f);
+            return scaled < 1 ? 1 : scaled;
         }
 
         // Children 0 model (drops and carried power-ups hang there) and 1 mesh; agent, animator,
@@ -72,11 +82,11 @@
             return new[] { new Material { name = name + "_green" }, new Material { name = name + "_red" } };
         }
 
-        static GameObject Alien()
+        static GameObject Alien(float difficulty)
         {
             GameObject root = Enemy("Alien");
             EnemyHealth health = root.AddComponent<EnemyHealth>();
-            health.startingHealth = 100;
+            health.startingHealth = Scale(100, difficulty);
             health.point = 10;
             health.size = EnemySize.sml;
             health.deathClip = new AudioClip { name = "alien_death" };
@@ -86,17 +96,17 @@
             health.custMatIdx = new int[0];
             root.AddComponent<EnemyMovement>();
             EnemyAttack attack = root.AddComponent<EnemyAttack>();
-            attack.attackDamage = 40;
+            attack.attackDamage = Scale(40, difficulty);
             attack.attackRange = 3;
             attack.timeBetweenAttacks = 1.5f;
             return EngineHost.MakePrefab(root);
         }
 
-        static GameObject SimpleAlien()
+        static GameObject SimpleAlien(float difficulty)
         {
             GameObject root = Enemy("AlienSimple");
             EnemyHealthSimple health = root.AddComponent<EnemyHealthSimple>();
-            health.startingHealth = 60;
+            health.startingHealth = Scale(60, difficulty);
             health.point = 5;
             health.deathClip = new AudioClip { name = "alien_death" };
             health.materials = Skins("alienSimple");
@@ -107,14 +117,14 @@
 
         // Named "robots_..." so the boss marker shows the part after the underscore. It attacks with
         // its "attack" clip: the Moveset's boss move, a wide hit that stuns.
-        static GameObject Boss()
+        static GameObject Boss(float difficulty)
         {
             RoboScript rs = Robots.Body("robots_Gorgon", null);
             rs.isEnemy = true;
             rs.isBot = true;
-            rs.HP = 1500;
+            rs.HP = Scale(1500, difficulty);
             rs.point = 500;
-            rs.baseDamage = 150;
+            rs.baseDamage = Scale(150, difficulty);
             rs.castDist = 2;
             rs.size = EnemySize.big;
             rs.specials = new SpecialMove[0];
